The airport's return countdown label shows the wrong thing most of the time. It appears with whatever text the prefab holds before any return time arrives, and friend mode never receives return times at all, so there it never changes. When a trip ends it stays on screen frozen at 00:00. When the server reports that no trip is running, the label still shows a frozen remaining time. Players read these as real countdowns. The label should appear only while a return trip is actually counting down and be hidden at every other time.

The countdown lives in four fields and two methods. `backTimeText` is looked up under `Canvas/BackTime` in InitDataForDB and nothing ever changes its visibility. `overTime` and `isRun` are copied from event 75. `timeSpan` holds the last remaining time that TimerRun computed. Update calls TimerRun every frame while `isRun` is true and `timeSpan.TotalSeconds` is above zero. TimerRun clamps the remaining seconds at zero and writes either hours:minutes or minutes:seconds into the label.

The first fault is at the start. InitDataForDB leaves the label exactly as the prefab built it. In normal mode nothing writes to it until event 75 arrives. In friend mode event 75 is never wired, because RegisterEvent attaches only 46 and 47 there, so the label keeps its prefab text for the building's whole life. Once the building reaches state 3 the skeleton child is active, and that placeholder is on screen for anyone to read.

The second fault is at the end. Say event 75 brings `overTime` 1000 while the server time is 900 and `isRun` is true. TimerRun shows 01:40, and Update keeps refreshing it. When the server time reaches 1000, TimerRun builds a zero TimeSpan and writes 00:00. The next frame Update's `timeSpan.TotalSeconds > 0` test fails, so nothing touches the label again. It stays visible reading 00:00 until another event 75 comes. The current comment on Update describes this freeze as if it were intended, but a dead 00:00 is not a useful display for a plane that has already returned.

The third fault is in the event 75 handler itself. It calls TimerRun whatever `_isRun` says, and its comment states that the label updates even when `isRun` is false. With `overTime` 5000, server time 1400 and `isRun` false, the label reads 01:00 (3600 seconds takes the hours branch) and then never moves, because Update is gated on `isRun`. The player sees a one-hour countdown that does not count. A stopped trip should not look like a paused timer.

All three come from the same gap: the code decides what text to show but never whether to show it. So the fix is to make visibility follow the countdown state. The label is hidden from the start and shown only while a trip is running with time left. Whenever the trip stops, either because the server says so or because the end time has passed, the countdown is stopped and the label hidden.

I will put the stopping in one small private method, StopBackTime. It clears `isRun`, resets `timeSpan` to zero and hides the label's game object if it is active. Both the event 75 handler and TimerRun can then end a trip the same way, with no duplicated code. I hide only the `BackTime` object, the one already looked up. I leave the surrounding Canvas alone, because other things may probably hang off it, and that needs checking against the prefab rather than assuming.

TimerRun changes from clamping to branching. It computes `overTime - GameData.mServerTimestamp` as an int, which matches how the existing Math.Max call passes it to the three-int TimeSpan constructor. If the result is zero or less, it calls StopBackTime and returns. Otherwise it builds the TimeSpan from the positive value, activates the label if it is inactive, and formats the text exactly as before. The hours:minutes branch at 3600 seconds and above, with days folded into hours, stays as it is. So does the minutes:seconds branch below that. Checking `activeSelf` before calling SetActive avoids re-activating the object every frame.

Because TimerRun now clears `isRun` the moment the time runs out, Update no longer needs its `timeSpan.TotalSeconds > 0` test. While `isRun` is true the last computed `timeSpan` is always positive, so testing `isRun` alone gives the same gating and removes a condition that could disagree with the flag. The comment on Update changes to describe the new end-of-trip behaviour in place of the freeze.

The event 75 handler now branches on the received flag. When `_isRun` is true it calls TimerRun, which either shows a live countdown or, if `overTime` has already passed, immediately stops and hides. When `_isRun` is false it calls StopBackTime. `overTime` is still copied in both cases, so the stored end time keeps its present meaning. The handler's comment, which currently promises an update even when not running, has to be rewritten because that promise is exactly what goes away.

InitDataForDB hides the label right after looking it up. That one line covers both modes. In friend mode, where event 75 never arrives, the label now stays hidden instead of showing prefab text. In normal mode it stays hidden until a running event 75 shows it. One risk to check is whether the server can send event 75 before this building has been initialised, so that the building never receives it. If so, a trip already under way at load time would start hidden. Even then that is no worse than today, where the same case shows the prefab text, and later 75 events would correct it.

I considered two alternatives and rejected them. Showing an empty string instead of hiding the label would still leave any background or frame around the text visible, and it would make the display depend on what an empty label looks like. Keeping the freeze but changing 00:00 into some word would be a new text that players have not seen before, and it would still leave the initial and stopped cases wrong. Hiding is the only option that fixes all three cases with one rule.

The comments on the fields and in the file header also describe the countdown. The `timeSpan` comment says Update ticks only while it is above zero. The `isRun` comment says false only stops refreshing, and the `backTimeText` comment mentions nothing about visibility. Each becomes false or incomplete, so each gets corrected, and the header sentence about showing a return countdown gains the "only while a trip runs" qualification.

Nothing outside the countdown moves. Registration, the event ids, the unlock request, the buff handling, the state-driven sprite and skeleton swap, and the build-finish paths are untouched. The shape of Air_BackTime_Struct and the text format players see while a trip runs stay exactly as they are. The only other place that names this class uses it as an enum member, and that is unaffected.

A test should pin down four things. First, right after InitDataForDB the label object is inactive in both modes. Second, event 75 with an end time 100 seconds ahead and the run flag set activates the label with 01:40. Third, advancing the server time to the end time through Update deactivates the label and leaves `isRun` false. Fourth, event 75 with the run flag cleared hides an already visible label rather than writing a value into it. It is also worth checking that an end time 90061 seconds ahead still reads 25:01 and that 125 seconds still reads 02:05, which shows the formatting survived.

@@ -1,7 +1,8 @@
 /*
  * Runs the airport building that opens the advanced order panel. It reacts to numbered building,
  * UI and player events, sends unlock requests to the server, swaps between a lock sprite and a
- * Spine skeleton by building state, and shows a return countdown. InitDataForDB caches the
+ * Spine skeleton by building state, and shows a return countdown label only while a return trip
+ * runs, hiding it otherwise. InitDataForDB caches the
  * skeleton, the lock sprite and the countdown label that the handlers use later, so it must run
  * before those handlers fire. In friend mode only events 46 and 47 are wired, and there is no
  * unlock, timer or buff handling. Finishing the build, by timer or by diamonds, flags the airport
@@ -14,13 +15,13 @@
 public class Building_OrderAirport : BuildingBase, IEventListener
 {
     /// <summary>
-    /// Countdown label found at Canvas/BackTime under the child object in InitDataForDB. TimerRun
-    /// writes into it.
+    /// Countdown label found at Canvas/BackTime under the child object in InitDataForDB. It starts
+    /// hidden, TimerRun shows it and writes into it while a trip runs, and StopBackTime hides it.
     /// </summary>
     private Text backTimeText;
     /// <summary>
-    /// Remaining time last computed by TimerRun. Update ticks only while this is above zero, so the
-    /// timer stays zero and idle until event 75 runs TimerRun for the first time.
+    /// Remaining time last computed by TimerRun. It is above zero while isRun is true and is reset
+    /// to zero by StopBackTime.
     /// </summary>
     private TimeSpan timeSpan;
     /// <summary>
@@ -28,7 +29,8 @@
     /// </summary>
     private int overTime;
     /// <summary>
-    /// Set by event 75. When false, Update stops refreshing the label.
+    /// Set by event 75 and cleared by StopBackTime when the trip stops or its end time passes.
+    /// While true, Update refreshes the label every frame.
     /// </summary>
     private bool isRun;
     /// <summary>
@@ -151,12 +153,20 @@
                 }
                 break;
             case 75:
-                // Event 75 supplies the return end time and the run flag. TimerRun is called at
-                // once, so the label updates even when isRun is false.
+                // Event 75 supplies the return end time and the run flag. A running trip starts the
+                // countdown at once (and hides it straight away if the end time has passed). A
+                // stopped trip hides the label instead of leaving a frozen remaining time on it.
                 Air_BackTime_Struct state = param1 as Air_BackTime_Struct;
                 overTime = state._overTime;
                 isRun = state._isRun;
-                TimerRun();
+                if (isRun)
+                {
+                    TimerRun();
+                }
+                else
+                {
+                    StopBackTime();
+                }
                 break;
 
 
@@ -234,20 +244,43 @@
         }
     }
     /// <summary>
-    /// Per-frame refresh. The label freezes once the remaining time reaches zero, because TimerRun
-    /// then leaves timeSpan at zero and this test fails.
+    /// Per-frame refresh while a trip runs. Once the remaining time reaches zero, TimerRun stops
+    /// the countdown and hides the label, so this stops ticking.
     /// </summary>
     void Update()
     {
-        if (isRun && timeSpan.TotalSeconds > 0)
+        if (isRun)
         {
             TimerRun();
         }
     }
+    /// <summary>
+    /// Ends the return countdown: clears the run flag and the remaining time and hides the label.
+    /// </summary>
+    private void StopBackTime()
+    {
+        isRun = false;
+        timeSpan = TimeSpan.Zero;
+        if (backTimeText.gameObject.activeSelf)
+        {
+            backTimeText.gameObject.SetActive(false);
+        }
+    }
     private void TimerRun()
     {
-        // Remaining seconds are clamped at zero, so an end time that has passed shows 00:00.
-        timeSpan = new TimeSpan(0, 0, Math.Max(0, overTime - GameData.mServerTimestamp));
+        int remainSeconds = overTime - GameData.mServerTimestamp;
+        // Once the end time has been reached the trip is over: the countdown stops and the label
+        // is hidden rather than left on 00:00.
+        if (remainSeconds <= 0)
+        {
+            StopBackTime();
+            return;
+        }
+        timeSpan = new TimeSpan(0, 0, remainSeconds);
+        if (!backTimeText.gameObject.activeSelf)
+        {
+            backTimeText.gameObject.SetActive(true);
+        }
         // An hour or more shows hours:minutes with days folded into the hours; for example, 90061
         // seconds (1 day, 1 h, 1 min, 1 s) gives 25:01. Under an hour shows minutes:seconds; for
         // example, 125 gives 02:05.
@@ -303,6 +336,9 @@
         }
         mSprite.gameObject.name = mBuildingInfo.modleName;      
         backTimeText = mChild.Find("Canvas/BackTime").GetComponent<Text>();
+        // The label stays hidden until event 75 starts a trip. Friend mode never wires event 75,
+        // so there it stays hidden.
+        backTimeText.gameObject.SetActive(false);
         mGridId = _buildingInfo.mGrid;
         mDir = _buildingInfo.mDir;
         mTime = _buildingInfo.builtTime;
